The incoming-document alert does not deduplicate and does not keep its history. When the service sends a document it has already sent, that document is added to the shared notification list again and shown again. The numbering restarts at 1 with every reply. The user's saved file is overwritten with only the latest reply, while memory still holds the earlier ones.

A document should be notified once, however often the service repeats it. Numbering should continue across replies. The saved file should hold every document received so far. A reply with nothing new should leave the file and the display untouched.

Today each completed VBDmoi reply that holds rows is decoded into a list of VBDenDto rows and passed to AddToVBDen. That method numbers the rows from 1, builds one HoSoDto per row with Type 2, and creates Untity.hoSo if it is null. It then calls AddRange with no check at all. Next it writes only the current batch to filePathVBDen in Truncate mode and calls Untity.showThongBao with the whole shared list. The comments already admit two of the problems: later batches are appended without a duplicate check, and only this batch is written while memory keeps the earlier ones.

The cause is that this class keeps nothing between replies. The periodic caller creates one ServiceVBDen and calls Excute on it. That makes the instance the natural place to remember what has been received. So far it only holds the ProcessAlert, the run flag and the path strings.

Here is an example. A first reply holds documents with IDVBDen 10 and 11, and a second reply holds 11 and 12. Under the present lines, Untity.hoSo ends up with four entries: 10, 11, 11 and 12. Document 11 is shown as unread twice. The STT values are 1, 2 and then 1, 2 again. The file holds only 11 and 12, so 10 is gone from disk although it is still in memory. If a third reply carries only 11, the file is truncated down to that single document and 11 is appended and shown a third time.

I want the instance to keep its own list of every document it has accepted, in arrival order, with a dictionary from IDVBDen to the document beside it. The list is what gets written to the file. The dictionary makes the membership test cheap and also catches an ID that appears twice inside one reply, because a document is remembered as soon as it is accepted in the loop. Both collections live in fields next to filePathVBDen, and each gets a summary comment in the style the run flag already uses.

The duplicate test has two parts. First it checks the dictionary. Then it checks Untity.hoSo for an entry with Type 2 and the same IDHOSO. The second part matters because the shared list is probably filled or edited by other code as well. Ignoring an entry that is already there would bring back exactly the double notification I am removing. Type 2 is the value this class stamps on its own entries, so I only compare against those. Entries of other types with a coincidental IDHOSO stay out of the test. To make that loop safe, the creation of Untity.hoSo moves to the top of AddToVBDen, before the filtering, instead of sitting after it.

Numbering continues from the accepted list. Each newly kept document gets STT equal to the accepted count plus one, and only then is it remembered. In the example the second reply gives document 12 an STT of 3, and document 11 is simply skipped. A skipped duplicate keeps whatever STT it had when it was first accepted, because the reply's copy of it is dropped and never touches the stored object.

Building the HoSoDto moves into a small helper so the loop reads as filter, number, remember and convert. The object it builds is exactly the one built today: IDHOSO from IDVBDen, NgayGui from NgayChuyen, NguoiGui with the "Gửi từ " prefix, ThongBao from TrichYeu, Type 2 and IsReaded from the DTO. The notification text does not change.

When nothing in a reply is new, AddToVBDen returns before AddRange, before writing and before showing. This is a deliberate change in what a user sees. Today a reply that repeats only old documents pops the notification list again. Afterwards it does nothing. This matches the handler's existing treatment of an empty result, which also skips saving and display. The handler still clears isRunVBDen after AddToVBDen returns, so a quiet reply does not leave the flag stuck.

When something is new, the file is written from the accumulated list rather than from the incoming batch. It is still written through GerneralXML.ToXML with the same VBDenDto type and FileMode.Truncate. The stored format is the same list of the same DTO. It now simply contains all documents this instance has accepted. In the example the file after the second reply holds 10, 11 and 12 with STT 1, 2 and 3. There is a limit here: a Type 2 entry that was already in Untity.hoSo from some other source, but was never accepted by this instance, is skipped and is not written either. That is no worse than today, where every write drops whatever came before.

I considered removing duplicates afterwards, by scanning Untity.hoSo and removing repeated IDs, or rebuilding the shared list on every reply. The first approach would throw away the IsReaded state another part of the program may have set on the original entry. The second would reorder or reset entries this class does not own. Filtering at the door keeps existing entries untouched, including their read state, and only ever appends. I also considered reading the file back to seed the history. Nothing the file already calls loads that XML, so I keep memory as the only source and accept that a fresh process starts with an empty history.

Threading does not look like a new concern. The completion event of the async service proxy is probably raised on the UI thread in this WinForms program, the same place Untity.hoSo is touched today. The new fields are only used from the handler path, so they add no new cross-thread access.

Several comments become false and need rewording. The header comment describes AddToVBDen as appending and writing "the batch". The comment above the numbering promises STT 1, 2, 3 per batch. The remarks about the missing duplicate check and about only this batch being written are also wrong after the change. The handler's comments about malformed rows dropping the whole batch and the flag staying set remain accurate, because parsing is unchanged.

A test should feed the handler path two batches with an overlapping ID and check four things. Untity.hoSo gains each ID once. STT values run 1, 2, 3 across both batches. The written list holds all three documents. A batch repeating an existing ID inside itself yields one entry. A further test should check that a reply containing only known IDs neither calls showThongBao nor rewrites the file. Another should check that an entry already present in Untity.hoSo with Type 2 and a matching IDHOSO is not duplicated, and that its IsReaded value stays as it was.

@@ -2,9 +2,10 @@
  * Fetches new incoming documents from the chat web service and turns them into notifications.
  * Excute starts an asynchronous VBDmoi call on the shared Common.MainService and raises
  * isRunVBDen. The completion handler, subscribed in the constructor, decodes the Base64 reply,
- * deserializes it into rows and builds one VBDenDto per row. AddToVBDen then appends matching
- * HoSoDto entries to the shared Untity.hoSo list, writes the batch to the user's XML file and
- * shows the notifications.
+ * deserializes it into rows and builds one VBDenDto per row. AddToVBDen keeps only documents
+ * whose ID has not been received before, numbers them after the ones already kept, appends
+ * matching HoSoDto entries to the shared Untity.hoSo list, writes every document received so
+ * far to the user's XML file and shows the notifications.
  */
 using QLVBDHChat;
 using System;
@@ -32,6 +33,15 @@
         private string pathApp = Untity.PathApp;
         private string product = Untity.Product;
         private string filePathVBDen = string.Empty;
+        /// <summary>
+        /// Every incoming document accepted by this instance, in arrival order. This whole list is
+        /// what gets written to filePathVBDen, so earlier replies are not lost from the file.
+        /// </summary>
+        private List<VBDenDto> receivedVBDen = new List<VBDenDto>();
+        /// <summary>
+        /// receivedVBDen indexed by IDVBDen, used to drop documents the service sends again.
+        /// </summary>
+        private Dictionary<int, VBDenDto> receivedById = new Dictionary<int, VBDenDto>();
         #endregion
 
         #region Construct
@@ -115,29 +125,74 @@
 
         {
 
-            // Numbers the batch from 1 in reply order, so three documents get STT 1, 2 and 3. Each
-            // document becomes one notification with Type 2 and its sender prefixed by "Gửi từ ".
-            int i = 1;
+            // The shared list is created on first use, before it is searched for known documents.
+            if (Untity.hoSo == null)
+            {
+                Untity.hoSo = new List<HoSoDto>();
+            }
+
+            // Keeps only documents whose IDVBDen has not been received before, by this instance or
+            // as a Type 2 entry already in Untity.hoSo, and drops an ID repeated inside the batch.
+            // Kept documents are numbered after the ones already received, so a first batch of
+            // three gets STT 1, 2 and 3 and a later new document gets STT 4. Each kept document
+            // becomes one notification with Type 2 and its sender prefixed by "Gửi từ ".
+            List<VBDenDto> newVbs = new List<VBDenDto>();
             List<HoSoDto> listHs = new List<HoSoDto>();
             foreach (VBDenDto vb in vbs)
             {
-                vb.STT = i++;
-                listHs.Add(new HoSoDto { IDHOSO = vb.IDVBDen, NgayGui = vb.NgayChuyen, NguoiGui = ("Gửi từ " + vb.NguoiChuyen), ThongBao = vb.TrichYeu, Type = 2, IsReaded = vb.IsReaded });
-            }
-
-            // The list is created on first use. Later batches are appended without a duplicate
-            // check, so the shared list grows across calls.
-            if (Untity.hoSo == null)
-            {
-                Untity.hoSo = new List<HoSoDto>();
+                if (IsKnownVBDen(vb.IDVBDen))
+                {
+                    continue;
+                }
+                vb.STT = receivedVBDen.Count + 1;
+                RememberVBDen(vb);
+                newVbs.Add(vb);
+                listHs.Add(ToHoSo(vb));
+            }
+
+            // A reply that holds nothing new changes neither the file nor the display.
+            if (newVbs.Count == 0)
+            {
+                return;
             }
             Untity.hoSo.AddRange(listHs);
 
-            // Only this batch is written, in Truncate mode, while the in-memory list keeps earlier
-            // batches; the full shared list is then shown.
-            GerneralXML.ToXML<VBDenDto>(vbs, filePathVBDen, FileMode.Truncate);
+            // Every document received so far is written, in Truncate mode, so the file matches the
+            // documents kept in memory; the full shared list is then shown.
+            GerneralXML.ToXML<VBDenDto>(receivedVBDen, filePathVBDen, FileMode.Truncate);
              Untity.showThongBao(Untity.hoSo); 
             }
+
+        /// <summary>
+        /// True when the document has already been accepted by this instance or is already listed
+        /// as a Type 2 notification in Untity.hoSo.
+        /// </summary>
+        private bool IsKnownVBDen(int idVBDen)
+        {
+            if (receivedById.ContainsKey(idVBDen))
+            {
+                return true;
+            }
+            foreach (HoSoDto hs in Untity.hoSo)
+            {
+                if (hs.Type == 2 && hs.IDHOSO == idVBDen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberVBDen(VBDenDto vb)
+        {
+            receivedVBDen.Add(vb);
+            receivedById[vb.IDVBDen] = vb;
+        }
+
+        private HoSoDto ToHoSo(VBDenDto vb)
+        {
+            return new HoSoDto { IDHOSO = vb.IDVBDen, NgayGui = vb.NgayChuyen, NguoiGui = ("Gửi từ " + vb.NguoiChuyen), ThongBao = vb.TrichYeu, Type = 2, IsReaded = vb.IsReaded };
+        }
 
         #endregion
 
